When one of the synchronous state lookups fails, for example because the states table cannot be read, the exception reaching the caller says nothing about which lookup was asked for. It does not name the method, table, column, codes or filter expression. A failed "GetSelectList" for one column looks the same as one for any other column. Each failure should carry the lookup it came from, where the caller passed those values, so handlers and logs can tell them apart. The exception's type and stack trace must stay as they are, and successful calls must behave exactly as today.

Every extension method in this class has a one-line body. It calls AsyncHelper.RunSync with a lambda that forwards to the matching async member of IStatesManager. None of them catches anything. On success that is all they need to do. On failure, whatever the manager throws goes straight up to the caller. Abp's RunSync probably rethrows the original exception rather than an AggregateException, so the caller sees, say, a data-access exception, and nothing in it names the table, column or codes that were being looked up.

That matters because these methods are called from places that cannot await, most likely view and controller code that builds dropdowns and display texts for many columns. When one of those calls fails, the message and stack trace show only the manager's internals and this class. A stack trace through GetSelectList looks the same whether the caller asked for one table and column or another. The arguments that would answer the question are right here in each method's parameters, and they are dropped.

I want to attach that context without changing what the caller catches. I can see three ways to do it. The first is to wrap the failure in a new exception with a descriptive message and the original as the inner exception. That changes the exception type. Anything that catches a specific type, or that treats Abp's user-friendly exceptions specially, would stop matching. The second is to change the message, but Exception.Message is read-only. The third is to write the lookup details into the exception's Data dictionary and rethrow with a bare throw. That keeps the same instance, the same type and the same stack trace, and adds the context for handlers and loggers that read Data. I am taking the third way.

To avoid repeating a try/catch eighteen times, every method calls one private generic helper, RunLookup. It takes the same Func<Task<T>> that is handed to RunSync today, the name of the synchronous operation, and optional named arguments for tableName, columnName, codeFilter, exp and codeValue. Each method passes only what it has. The QueryStateDisplayValue overloads pass no table or column, because I do not want to depend on members of that input type here. They still record the operation and, where present, the code array or the expression. The helper runs the lookup through AsyncHelper.RunSync inside a try. In the catch it calls AddLookupContext and then throws again.

AddLookupContext writes its entries under keys that share one prefix, "StatesManager.", so they cannot collide with entries the manager or the data layer may already have added. The entries are the operation, the table, the column, the code filter, the filter expression and the single code value, and each is written only when it is not null. If the exception already has an operation entry it leaves Data alone, so the first and most specific context wins if the same exception ever passes through more than one lookup. It also skips exceptions whose Data is read-only.

One constraint shapes the stored values. On the full framework, Exception.Data throws ArgumentException when a value is not serializable. An exception thrown inside my catch block would replace the original, which is the opposite of what I want. So every value I store is a string. The code array is joined with commas, and the expression is stored as its ToString text, not as the Expression object. This also means the joining and formatting only happen on the failure path, so a successful call costs nothing beyond the try block and the method call.

Null handling needs care because callers can pass null explicitly. A params string[] parameter is null when someone writes GetSelectList(table, column, (string[])null). string.Join with a null array throws, so the helper checks codeFilter before joining. Individual null codes inside the array are fine, since Join treats them as empty. A null expression is the default for the expression overloads and is simply not recorded. For GetDisplayValue with a null codeValue, the table and column are still recorded.

As an example, take GetStateList("Orders", "Status", "A", "B") where the manager's GetStateListAsync throws an InvalidOperationException. Today the caller receives that InvalidOperationException with its message and stack, and its Data holds nothing about the lookup. Afterwards the caller receives the very same InvalidOperationException instance. Its Data now holds "StatesManager.Operation" = "GetStateList", "StatesManager.TableName" = "Orders", "StatesManager.ColumnName" = "Status" and "StatesManager.CodeFilter" = "A,B". An expression overload failing with a filter records that filter's text under "StatesManager.Filter" and no code filter. On the same inputs without a failure, both versions return the identical list, because the lambda passed to RunSync is unchanged.

Overload resolution does not move. Each method keeps its signature, and the lambda inside is the same call as before, so GetSelectListAsync(input, codeFilter) still binds to the code-array overload and GetSelectListAsync(input, exp) to the expression one. T is inferred from the lambda's Task result. The NullStatesManager path returns empty lists and strings without throwing, so it never reaches the catch.

Beyond the method bodies, the helper needs System.Threading.Tasks for Task<T>, so that import goes in. Two comments become stale. The file header says each method blocks on RunSync and returns its result, and it now also needs to say what happens on failure. The comment in the first GetSelectList speaks of RunSync directly, and I am rewording it to describe the helper. The other comments, about codeFilter semantics, the naming of the reversal methods and cache nulls in GetDisplayValue, stay true and are left as they are.

A test should use a fake IStatesManager whose async methods throw a known exception instance. It should assert that the extension rethrows that exact instance, not a wrapper. It should check the expected Data keys and values for a table/column code-array call, an expression call, a QueryStateDisplayValue call (no table or column keys) and a GetDisplayValue call. It should cover a null codeFilter without a secondary exception, and an exception that already carries an operation entry and keeps it. Another case should check that a successful call returns the fake's result unchanged.

@@ -1,6 +1,8 @@
 /*
  * Synchronous extension methods on IStatesManager, each blocking on one asynchronous member
- * through Abp's AsyncHelper.RunSync and returning its result. They mirror the async overload set
+ * through Abp's AsyncHelper.RunSync and returning its result. When the lookup fails, the same
+ * exception is rethrown with the operation, table, column, codes or filter that were asked for
+ * recorded in its Data under keys starting with "StatesManager.". They mirror the async overload set
  * by code array, by expression and by QueryStateDisplayValue, so code that cannot await can still
  * fetch select lists, option strings, state lists and display values. Because they bind to the
  * interface, they work for StatesManager and NullStatesManager alike; with the null manager each
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Web.Mvc;
 using Abp.Threading;
 using WeOnlineApp.BaseInfo;
@@ -19,26 +22,26 @@
     {
         public static List<SelectListItem> GetSelectList(this IStatesManager statesManager, QueryStateDisplayValue input, params string[] codeFilter)
         {
-            // RunSync blocks the calling thread until the task finishes and then hands back its
-            // result.
-            return AsyncHelper.RunSync(() => statesManager.GetSelectListAsync(input, codeFilter));
+            // RunLookup blocks the calling thread through RunSync until the task finishes and then
+            // hands back its result; on failure it rethrows the same exception with the lookup in Data.
+            return RunLookup(() => statesManager.GetSelectListAsync(input, codeFilter), "GetSelectList", codeFilter: codeFilter);
         }
 
         public static List<SelectListItem> GetSelectList(this IStatesManager statesManager, string tableName, string columnName, params string[] codeFilter)
         {
             // The codeFilter array is passed on as one argument, so a call with no codes keeps
             // every state for the table and column.
-            return AsyncHelper.RunSync(() => statesManager.GetSelectListAsync(tableName, columnName, codeFilter));
+            return RunLookup(() => statesManager.GetSelectListAsync(tableName, columnName, codeFilter), "GetSelectList", tableName, columnName, codeFilter: codeFilter);
         }
 
         public static string GetSelectListStr(this IStatesManager statesManager, QueryStateDisplayValue input, params string[] codeFilter)
         {
-            return AsyncHelper.RunSync(() => statesManager.GetSelectListStrAsync(input, codeFilter));
+            return RunLookup(() => statesManager.GetSelectListStrAsync(input, codeFilter), "GetSelectListStr", codeFilter: codeFilter);
         }
 
         public static string GetSelectListStr(this IStatesManager statesManager, string tableName, string columnName, params string[] codeFilter)
         {
-            return AsyncHelper.RunSync(() => statesManager.GetSelectListStrAsync(tableName, columnName, codeFilter));
+            return RunLookup(() => statesManager.GetSelectListStrAsync(tableName, columnName, codeFilter), "GetSelectListStr", tableName, columnName, codeFilter: codeFilter);
         }
 
       
@@ -49,12 +52,12 @@
         /// </summary>
         public static List<SelectListItem> GetSelectListsReversal(this IStatesManager statesManager, QueryStateDisplayValue input, params string[] codeFilter)
         {
-            return AsyncHelper.RunSync(() => statesManager.GetSelectListReversalAsync(input, codeFilter));
+            return RunLookup(() => statesManager.GetSelectListReversalAsync(input, codeFilter), "GetSelectListsReversal", codeFilter: codeFilter);
         }
 
         public static List<SelectListItem> GetSelectListsReversal(this IStatesManager statesManager, string tableName, string columnName, params string[] codeFilter)
         {
-            return AsyncHelper.RunSync(() => statesManager.GetSelectListReversalAsync(tableName, columnName, codeFilter));
+            return RunLookup(() => statesManager.GetSelectListReversalAsync(tableName, columnName, codeFilter), "GetSelectListsReversal", tableName, columnName, codeFilter: codeFilter);
         }
 
         /// <summary>
@@ -62,34 +65,34 @@
         /// </summary>
         public static string GetSelectListStrsReversal(this IStatesManager statesManager, QueryStateDisplayValue input, params string[] codeFilter)
         {
-            return AsyncHelper.RunSync(() => statesManager.GetSelectListStrsReversalAsync(input, codeFilter));
+            return RunLookup(() => statesManager.GetSelectListStrsReversalAsync(input, codeFilter), "GetSelectListStrsReversal", codeFilter: codeFilter);
         }
 
         public static string GetSelectListStrsReversal(this IStatesManager statesManager, string tableName, string columnName, params string[] codeFilter)
         {
-            return AsyncHelper.RunSync(() => statesManager.GetSelectListStrsReversalAsync(tableName, columnName, codeFilter));
+            return RunLookup(() => statesManager.GetSelectListStrsReversalAsync(tableName, columnName, codeFilter), "GetSelectListStrsReversal", tableName, columnName, codeFilter: codeFilter);
         }
        
 
         public static List<SelectListItem> GetSelectList(this IStatesManager statesManager, QueryStateDisplayValue input, Expression<Func<SysState, bool>> exp = null)
         {
             // exp is passed through unchanged, so the null default means no extra filter.
-            return AsyncHelper.RunSync(() => statesManager.GetSelectListAsync(input, exp));
+            return RunLookup(() => statesManager.GetSelectListAsync(input, exp), "GetSelectList", exp: exp);
         }
 
         public static List<SelectListItem> GetSelectList(this IStatesManager statesManager, string tableName, string columnName, Expression<Func<SysState, bool>> exp = null)
         {
-            return AsyncHelper.RunSync(() => statesManager.GetSelectListAsync(tableName, columnName, exp));
+            return RunLookup(() => statesManager.GetSelectListAsync(tableName, columnName, exp), "GetSelectList", tableName, columnName, exp: exp);
         }
 
         public static string GetSelectListStr(this IStatesManager statesManager, QueryStateDisplayValue input, Expression<Func<SysState, bool>> exp = null)
         {
-            return AsyncHelper.RunSync(() => statesManager.GetSelectListStrAsync(input, exp));
+            return RunLookup(() => statesManager.GetSelectListStrAsync(input, exp), "GetSelectListStr", exp: exp);
         }
 
         public static string GetSelectListStr(this IStatesManager statesManager, string tableName, string columnName, Expression<Func<SysState, bool>> exp = null)
         {
-            return AsyncHelper.RunSync(() => statesManager.GetSelectListStrAsync(tableName, columnName, exp));
+            return RunLookup(() => statesManager.GetSelectListStrAsync(tableName, columnName, exp), "GetSelectListStr", tableName, columnName, exp: exp);
         }
 
         /// <summary>
@@ -98,12 +101,12 @@
         /// </summary>
         public static List<StateDisplayDto> GetStateList(this IStatesManager statesManager, QueryStateDisplayValue input, Expression<Func<SysState, bool>> exp = null)
         {
-            return AsyncHelper.RunSync(() => statesManager.GetStateListAsync(input, exp));
+            return RunLookup(() => statesManager.GetStateListAsync(input, exp), "GetStateList", exp: exp);
         }
 
         public static List<StateDisplayDto> GetStateList(this IStatesManager statesManager, string tableName, string columnName, Expression<Func<SysState, bool>> exp = null)
         {
-            return AsyncHelper.RunSync(() => statesManager.GetStateListAsync(tableName, columnName, exp));
+            return RunLookup(() => statesManager.GetStateListAsync(tableName, columnName, exp), "GetStateList", tableName, columnName, exp: exp);
         }
        
         /// <summary>
@@ -111,7 +114,7 @@
         /// </summary>
         public static List<StateDisplayDto> GetStateList(this IStatesManager statesManager, string tableName, string columnName, params string[] codeFilter)
         {
-            return AsyncHelper.RunSync(() => statesManager.GetStateListAsync(tableName, columnName, codeFilter));
+            return RunLookup(() => statesManager.GetStateListAsync(tableName, columnName, codeFilter), "GetStateList", tableName, columnName, codeFilter: codeFilter);
         }
 
         /// <summary>
@@ -119,7 +122,7 @@
         /// </summary>
         public static List<StateDisplayDto> GetStateListReversal(this IStatesManager statesManager, string tableName, string columnName, params string[] codeFilter)
         {
-            return AsyncHelper.RunSync(() => statesManager.GetStateListReversalAsync(tableName, columnName, codeFilter));
+            return RunLookup(() => statesManager.GetStateListReversalAsync(tableName, columnName, codeFilter), "GetStateListReversal", tableName, columnName, codeFilter: codeFilter);
         }
 
         /// <summary>
@@ -128,14 +131,68 @@
         /// </summary>
         public static string GetDisplayValue(this IStatesManager statesManager, QueryStateDisplayValue input)
         {
-            return AsyncHelper.RunSync(() => statesManager.GetDisplayValueAsync(input));
+            return RunLookup(() => statesManager.GetDisplayValueAsync(input), "GetDisplayValue");
         }
 
         public static string GetDisplayValue(this IStatesManager statesManager, string tableName, string columnName, string codeValue)
         {
             // With StatesManager the value comes from its cache and is null when no row matches;
             // NullStatesManager gives an empty string instead.
-            return AsyncHelper.RunSync(() => statesManager.GetDisplayValueAsync(tableName, columnName, codeValue));
+            return RunLookup(() => statesManager.GetDisplayValueAsync(tableName, columnName, codeValue), "GetDisplayValue", tableName, columnName, codeValue: codeValue);
+        }
+
+        private const string DataKeyPrefix = "StatesManager.";
+
+        /// <summary>
+        /// Runs one asynchronous lookup synchronously. When it fails, the lookup that was asked for
+        /// is written into the exception's Data and the same exception is rethrown, so its type and
+        /// stack trace reach the caller unchanged.
+        /// </summary>
+        private static T RunLookup<T>(Func<Task<T>> lookup, string operation, string tableName = null, string columnName = null,
+            string[] codeFilter = null, Expression<Func<SysState, bool>> exp = null, string codeValue = null)
+        {
+            try
+            {
+                return AsyncHelper.RunSync(lookup);
+            }
+            catch (Exception ex)
+            {
+                AddLookupContext(ex, operation, tableName, columnName, codeFilter, exp, codeValue);
+                throw;
+            }
+        }
+
+        private static void AddLookupContext(Exception ex, string operation, string tableName, string columnName,
+            string[] codeFilter, Expression<Func<SysState, bool>> exp, string codeValue)
+        {
+            // Only strings are stored so that Data never rejects a value and hides the original
+            // exception; an exception that already carries a lookup keeps its first context.
+            if (ex.Data == null || ex.Data.IsReadOnly || ex.Data.Contains(DataKeyPrefix + "Operation"))
+            {
+                return;
+            }
+
+            ex.Data[DataKeyPrefix + "Operation"] = operation;
+            if (tableName != null)
+            {
+                ex.Data[DataKeyPrefix + "TableName"] = tableName;
+            }
+            if (columnName != null)
+            {
+                ex.Data[DataKeyPrefix + "ColumnName"] = columnName;
+            }
+            if (codeFilter != null)
+            {
+                ex.Data[DataKeyPrefix + "CodeFilter"] = string.Join(",", codeFilter);
+            }
+            if (exp != null)
+            {
+                ex.Data[DataKeyPrefix + "Filter"] = exp.ToString();
+            }
+            if (codeValue != null)
+            {
+                ex.Data[DataKeyPrefix + "CodeValue"] = codeValue;
+            }
         }
     }
 }
